The SQL Server connection breaks on inputs it does not expect. Passing a DbException that is not a SqlException to AddError throws an InvalidCastException, and the original error is lost. That can happen with a connection built around another provider's DbConnection. A SqlException with no entries in Errors leaves no error record. The Transaction lookup throws if any internal member it reads through reflection is missing or fails. It also returns a transaction that has already completed, and a command enlisted in it then fails. Each of these cases should degrade cleanly instead.

The class is the SQL Server flavour of the generic connection, and two of its jobs assume everything is shaped exactly as SqlClient shapes it. The first job is turning provider errors into base error records. The second is finding the transaction currently active on the wrapped SqlConnection. Both make that assumption with a hard cast or a bare dereference, so a surprise becomes an exception in code that is meant to report errors or probe state.

The public AddError(DbException) override casts its argument straight to SqlException. The class deliberately accepts any DbConnection in one constructor. The DbConnection property uses an as-cast so that a foreign connection yields null, and ToString and Transaction both check for that. So the file already expects it may wrap something that is not a SqlConnection. Errors raised by such a connection arrive as some other DbException, such as an OleDbException or an OdbcException from the platform's own providers. Today the cast throws InvalidCastException inside the error-recording path. The caller loses the real error and gets a confusing one in its place.

I keep the SqlException path exactly as it is and switch the dispatch to an as-cast. When the exception is a SqlException it goes to the private overload as before. Anything else becomes a single record built from the exception itself, using the same seven-argument base AddError that the private overload already calls. The message, HelpLink, ErrorCode and Source come from the exception. The native-error slot gets 0 and the SQL-state slot gets an empty string, because a plain DbException has neither an error collection nor a state. I put a short comment there saying so. A null argument still fails with a NullReferenceException, as it does today through the private overload's foreach. That is not the case I am addressing, and I leave it alone.

The private overload walks dbException.Errors and records one entry per SqlError. If the collection is empty, the loop runs zero times and the call records nothing. An error the caller explicitly handed over then vanishes without trace. I add an early branch for Count == 0 that records the outer exception, shaped like the generic fallback above: its message, HelpLink, 0, ErrorCode, Source and an empty state.

I deliberately avoid SqlException.Number and SqlException.State in that branch. Both are derived from the first entry of the collection, and the collection is exactly what is empty here. Using 0 and an empty string is consistent with the other fallback. When Errors has entries, nothing changes: each error is still recorded with e.Number in the native slot and e.State as text in the state slot.

The Transaction getter has more weak points. It calls GetProperty("InnerConnection", ...) and immediately calls GetValue on the result. If SqlClient ever lacks that property, the lookup returns null and the getter throws NullReferenceException. The value itself, innerConnection, is dereferenced without a check. The middle step, AvailableInternalTransaction, is already guarded: a missing property yields null. The last step, Parent, is again fetched and dereferenced without a check. It is then hard-cast to SqlTransaction, so an unexpected type throws InvalidCastException. A getter on a non-public property can also throw, and that surfaces as TargetInvocationException.

Recordset reads connection.Transaction and, when it is not null, enlists its command in it. So every one of those exceptions escapes into ordinary command execution, just because the library tried to ask "is there a transaction?".

The code itself suggests a choice between two ways to make the chain safe: repeat the null checks after every GetProperty and GetValue inline, or factor out one step. I factor out a private static helper that reads a non-public instance property by name. It returns null when the target is null, when the type has no such property, or when the getter throws TargetInvocationException. The getter then becomes three calls to that helper, each fed the previous result, so a null anywhere simply flows through to the end. Inline checks would triple the reflection boilerplate and make the three member names harder to see. Those names are the real dependency, and the existing comment already lists them in order. I catch only TargetInvocationException and not everything, so genuine programming errors such as reading an indexed property without its index would still show up.

The final step uses an as-cast to SqlTransaction instead of a hard cast. Parent is expected to be a SqlTransaction, or null when its weak reference is gone, so for the normal shapes the result is identical. The comment that says a missing AvailableInternalTransaction yields null stays true. I keep it word for word, even though the reason now sits in the helper.

The other gap is a transaction that has completed but whose internal object is still reachable. SqlTransaction.Connection returns null once the transaction is committed, rolled back or zombied. A server-side rollback after a high-severity error is the typical way to end up there. Recordset currently enlists its command in such a transaction and the command then fails because the transaction is no longer usable. The getter now treats a parent whose Connection is null as no transaction at all. This is the one change a working caller could notice: instead of an enlisted command failing, the command runs on the connection without a transaction. That matches what the connection really has at that moment. The class comment and the getter comment are updated to say that a missing member, a null step or an unusable transaction all yield null.

Two examples show the difference. Take a Connection built around an OleDbConnection, and call AddError with the OleDbException it raised. Today the cast throws InvalidCastException and no record is added. With the change, one record is added with the exception's message, native error 0, its ErrorCode, its Source and an empty SQL state. Now take an open SqlConnection whose transaction the server has rolled back, while the internal transaction object is still reachable. Today the getter returns that SqlTransaction, whose Connection is null, and Recordset enlists a command in it. With the change the getter returns null and Recordset does not enlist. A closed SqlConnection behaves as before in both versions: its inner connection type has no AvailableInternalTransaction, so the result is null.

Tests should pin down several cases. A non-SqlException DbException adds exactly one record with native error 0 and an empty state. A SqlException with several errors still adds one record per error with the same values as today. Transaction returns null on a closed connection and returns the live transaction inside BeginTransaction. After Rollback, Transaction returns null. A SqlException with an empty collection is hard to build outside SqlClient, so that branch probably needs a reflection-built instance or a review rather than a unit test. Transaction also still needs to be checked against whichever SqlClient build the program ships with, since the member names remain an internal dependency.

@@ -1,8 +1,10 @@
 /*
  * SQL Server version of the generic connection. It supplies SqlConnection and
  * SqlConnectionStringBuilder through the factory overrides and turns SqlException errors into base
- * error records. Through reflection it finds the SqlTransaction currently active on the
- * connection; Command and Recordset use it to enlist their commands. It also adds ExecuteNonQuery
+ * error records; any other DbException becomes a single record built from the exception itself.
+ * Through reflection it finds the SqlTransaction currently active on the connection; Command and
+ * Recordset use it to enlist their commands. When the SqlClient internals do not match, or the
+ * transaction found is no longer usable, no transaction is reported. It also adds ExecuteNonQuery
  * helpers that return the affected-record count.
  */
 using System.Data;
@@ -42,7 +44,17 @@
 
         public override void AddError(DbException dbException)
         {
-            AddError((System.Data.SqlClient.SqlException)dbException);
+            var sqlException = dbException as System.Data.SqlClient.SqlException;
+            if (sqlException != null)
+            {
+                AddError(sqlException);
+                return;
+            }
+
+            // A connection built around another provider's DbConnection can raise a DbException
+            // that is not a SqlException. It has no error collection, so it becomes one record
+            // with no native error number and no SQL state.
+            AddError(dbException.Message, 0, dbException.HelpLink, 0, dbException.ErrorCode, dbException.Source, "");
         }
 
         protected override DbConnectionStringBuilder CreateConnectionStringBuilder()
@@ -74,25 +86,38 @@
             // SqlConnection has no public member for its current transaction. This getter walks
             // the non-public members InnerConnection, then AvailableInternalTransaction, then
             // Parent through reflection, so it depends on those internal names in SqlClient.
+            // A missing member, a null step or a failing getter along the way yields null.
             get
             {
                 var conn = DbConnection;
                 if (conn == null) return null;
 
-                object innerConnection = conn.GetType().GetProperty("InnerConnection", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(conn, null);
+                object innerConnection = GetNonPublicPropertyValue(conn, "InnerConnection");
 
-                PropertyInfo transProp = innerConnection.GetType().GetProperty("AvailableInternalTransaction", BindingFlags.Instance | BindingFlags.NonPublic);
                 // If the inner connection's type has no such property, the result is null.
-                if (transProp == null) return null;
-                object trans = transProp.GetValue(innerConnection, null);
+                object trans = GetNonPublicPropertyValue(innerConnection, "AvailableInternalTransaction");
+
                 // Parent is the public SqlTransaction that owns the internal transaction; the
                 // result is null when none is active.
-                return trans != null ? (System.Data.SqlClient.SqlTransaction)trans.GetType().GetProperty("Parent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(trans, null) : null;
+                var parent = GetNonPublicPropertyValue(trans, "Parent") as System.Data.SqlClient.SqlTransaction;
+
+                // A transaction that has been committed, rolled back or zombied has no connection
+                // and can no longer enlist a command, so it counts as no transaction.
+                if (parent == null || parent.Connection == null) return null;
+                return parent;
             }
         }
 
         private void AddError(System.Data.SqlClient.SqlException dbException)
         {
+            if (dbException.Errors.Count == 0)
+            {
+                // With an empty Errors collection the loop below would record nothing; record the
+                // outer exception instead, with no native error number and no SQL state.
+                AddError(dbException.Message, 0, dbException.HelpLink, 0, dbException.ErrorCode, dbException.Source, "");
+                return;
+            }
+
             foreach (System.Data.SqlClient.SqlError e in dbException.Errors)
             {
                 // SqlError.Number takes the native-error slot and State, as text, takes the
@@ -130,5 +155,26 @@
             // Returns an empty string, not null, when no SqlConnection is wrapped.
             return DbConnection == null ? "" : DbConnection.ConnectionString;
         }
+
+        /// <summary>
+        /// Reads a non-public instance property through reflection. Returns null when the target is
+        /// null, when its type has no such property, or when the property getter itself throws.
+        /// </summary>
+        private static object GetNonPublicPropertyValue(object target, string propertyName)
+        {
+            if (target == null) return null;
+
+            PropertyInfo prop = target.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (prop == null) return null;
+
+            try
+            {
+                return prop.GetValue(target, null);
+            }
+            catch (TargetInvocationException)
+            {
+                return null;
+            }
+        }
     }
 }
